The loading circle on the sensor selector can be larger than the view it sits in. In portrait on a narrow screen it is wider than the screen, and in a low landscape view it is taller than the room the bottom buttons leave. With tall buttons its size can even be negative. It should fit the view in both orientations, and views where it already fits should keep their present size.

The sizing code picks one side length per orientation and never compares it with the other dimension. In portrait the circle is `height / 2` on both sides, which is only safe while the width is at least half the height. In landscape the side is `width / 2 - BottomButtonsContainer.Height`, so a length derived from the width also becomes the circle's height, and the view's real height plays no part. The same subtraction drops below zero once the buttons are taller than half the width.

Example values make this concrete. A portrait view of 360 by 800 requests a 400 by 400 circle today, 40 units wider than the view; with the limit it becomes 360 by 360. A landscape view of 1000 by 400 with buttons 100 high also requests 400, although only 300 remain beside the buttons, and that becomes 300. At 1000 by 600 with the same buttons the preferred 400 is below the 500 available, so it stays 400. A view of 180 by 150 with buttons 100 high gives -10 now and 0 afterwards.

I keep the two existing formulas as the preferred size and only cap them. Replacing them with something like a fixed share of the shorter side would be tidier, but it would change the circle on every screen, including those where it looks right. Both orientations then need the same three steps: take the smaller of preferred and available, floor it at zero, and write it to both requests. That belongs in one small helper beside `IsPortrait`, which also guarantees that the circle stays square. In landscape the width needs no separate cap, because half the width minus a non-negative button height can never exceed the width.

The button height needs some care of its own. A MAUI element reports a height of -1 until it is laid out, and subtracting that adds a unit: a width of 1000 gives 501. I treat a negative height as zero for both the preferred and the available size, so that case gives 500 when the view is high enough. This is a tiny visible difference, but a correct one. The calculation still uses whatever button height is known at that moment; if the buttons are laid out later without the view itself changing size, the circle probably keeps its earlier size until the next allocation. I leave that timing alone, as I do the `VerticalOptions` assignment in landscape, since neither affects how the limit is computed.

Tests should pin down both sides of each limit: a narrow and a wide portrait view, a low and a high landscape view, buttons taller than half the width, and a container that has no height yet. Each should check that the width and height requests are equal. A square view is worth including too, because `IsPortrait` is strict and sends it down the landscape path.

@@ -57,18 +57,17 @@
             return;
         if (IsPortrait(width, height))
         {
-            // Portrait makes the circle square at half the height, e.g. a height of 800 gives 400
-            // by 400.
-            pulseLoader.LoadingCircleHeightRequest = height / 2;
-            pulseLoader.LoadingCircleWidthRequest = height / 2;
+            // Portrait prefers half the height, e.g. a height of 800 gives 400 by 400, but a
+            // narrow view limits the circle to its width.
+            SetLoadingCircleSize(height / 2, width);
             return;
         }
-        // Landscape sizes the circle from half the width minus the bottom buttons' height, e.g.
-        // width 1000 with buttons 100 high gives 400. If the buttons are taller than half the
-        // width, the value goes negative.
-        var newHeight = width / 2 - BottomButtonsContainer.Height;
-        pulseLoader.LoadingCircleHeightRequest = newHeight;
-        pulseLoader.LoadingCircleWidthRequest = newHeight;
+        // The container reports a negative height until it is laid out, which counts as none.
+        var buttonsHeight = Math.Max(0, BottomButtonsContainer.Height);
+        // Landscape prefers half the width minus the bottom buttons' height, e.g. width 1000 with
+        // buttons 100 high gives 400, but a low view limits the circle to the height that the
+        // buttons leave.
+        SetLoadingCircleSize(width / 2 - buttonsHeight, height - buttonsHeight);
         pulseLoader.VerticalOptions = LayoutOptions.CenterAndExpand;
     }
 
@@ -78,6 +77,17 @@
     bool IsPortrait(double width, double height)
     {
         return height > width;
+    }
+
+    /// <summary>
+    /// Makes the loading circle square at the preferred size, limited to the available size and
+    /// never below zero.
+    /// </summary>
+    void SetLoadingCircleSize(double preferredSize, double availableSize)
+    {
+        var size = Math.Max(0, Math.Min(preferredSize, availableSize));
+        pulseLoader.LoadingCircleHeightRequest = size;
+        pulseLoader.LoadingCircleWidthRequest = size;
     }
     #endregion Loader to resize the pulse loader ==============================================
 
